The managed setters for ServerListButton's Text, Button, Background and textTranslator fields write the new object pointer straight into the native slot. The garbage collector is never told that this object now references another heap object. If the collector tracks such writes incrementally, it can miss the reference. It may then free or move the assigned object while the field still points at it, leaving a dangling reference inside a live UI component. Assigning these fields from managed code should be as safe as the same assignment made in native code. Reads and method calls should behave as they do today.

Every reference-typed property on this proxy shares one write path. The setter calls WriteField with the field handle and the proxy being assigned. WriteField works out the slot address through FieldAddress, turns the proxy into its native pointer with Il2CppObjectBaseToPtr, and stores that pointer through an IntPtr* dereference. The doc comment on WriteField says this outright: the slot is overwritten directly in memory, with no native setter involved. The file header says the same: writes store the raw native pointer of the given proxy.

That plain store is the weakness. These are reference fields inside a managed heap object. Compiled native code does not assign them with a bare store. It goes through the runtime's write barrier, which performs the store and also records that the owning object has a new outgoing reference. With a collector that only stops the world and rescans everything, a bare store happens to work. With incremental or generational marking, the collector relies on those records. Suppose the owning ServerListButton has already been marked in the current cycle and a not-yet-marked object is stored into it without a barrier. The collector can finish the cycle without ever seeing the new object. It reclaims that object while Button or Text still points at it. The next native access to the field then touches freed memory.

Here is a worked example. Take an object whose native base is 0x1000 and a Button field at offset 0x18, the same numbers the FieldAddress comment uses. Assign a PassiveButton proxy whose native pointer is 0x2040. Today WriteField computes 0x1018 and writes 0x2040 there, and nothing else happens. The runtime has no idea that 0x1000 now keeps 0x2040 alive. If 0x2040 is referenced only from this field once the managed proxy goes away, it is a candidate for collection. After the change, the same assignment calls il2cpp_gc_wbarrier_set_field with 0x1000 as the owning object, 0x1018 as the target address and 0x2040 as the value. The runtime stores 0x2040 at 0x1018 itself and registers the write with the collector. The value in the slot is the same in both cases; only the bookkeeping differs.

I am using il2cpp_gc_wbarrier_set_field and not another approach the code might suggest. One option is to keep the direct store and call some separate "keep alive" or GC handle routine on the value. That would only pin the object while the managed proxy lives. It would not describe the real ownership, which is that the native object holds the reference. Once the proxy is collected, the problem comes back. Another option is to call a native property setter through il2cpp_runtime_invoke, the way SetSelected and SetTextTranslationId forward their calls. These are plain serialized fields, though, not properties, so no setter method exists to look up by token. The barrier entry point is exactly what native assignment code uses, and it already lives on the IL2CPP class from UnhollowerBaseLib, which the file already depends on. No new import is needed.

The barrier function takes the owning object, the address of the slot and the value, so WriteField needs the object's native base as well as the slot address. I take the base from Il2CppObjectBaseToPtrNotNull(this), the same call FieldAddress makes. FieldAddress stays as it is, because ReadField still needs the plain slot address and its comment about base plus offset remains true. Computing the base pointer twice costs one extra managed-side lookup. I prefer that to changing FieldAddress's signature for both callers. The value pointer still comes from Il2CppObjectBaseToPtr, not the NotNull variant, so assigning null continues to be allowed.

Null is the main edge case. Today, setting Background to null writes zero into the slot, and a later read sees zero and ReadField returns null. With the barrier, the runtime receives a zero value. It stores zero and records a write that adds no reference, which is harmless. Reading back still yields null through the unchanged ReadField check against IntPtr.Zero. So the null round trip behaves as before.

Reads do not change. A load from a reference slot needs no barrier in this runtime, and ReadField's contract stays the same: it reads the slot, returns null for zero, and otherwise returns a fresh wrapper. Both read-side comments stay accurate. The getters and setters keep the same names and types, the parameterless constructor and the two forwarded methods are untouched, and the static constructor resolves the same handles. Calling code that creates the object, fetches method 100665184, calls SetSelected(true) or SetTextTranslationId((StringNames)77, "North America") sees no difference.

Some comments become false and must be corrected. The header claims the fields are read and written directly in native memory and that writes store the raw native pointer. The WriteField doc comment says it overwrites the slot directly without invoking any native setter. I am rewriting both to say that reads load the slot directly while writes pass the owning object, slot address and value pointer to the runtime's write barrier. I am also adding a short comment inside WriteField saying why the barrier matters. That should stop a later simplification back to a bare store.

I considered whether the setters themselves need to change. They don't. All four already route through WriteField with the correct field handle, so the fix in that one helper covers Text, Button, Background and textTranslator together. This is also why the four fields share one path: any difference between them would itself be a bug.

The change is not directly visible to a caller, since the slot ends up with the same contents either way, so a test has to probe both the value and the lifetime. First, assigning a proxy and reading the property back should return a wrapper over the same native pointer. Assigning null and reading back should return null. Both checks protect against the barrier call getting its arguments in the wrong order, for example passing the value as the target address. Second, the test should assign a freshly created object, drop every managed reference to its proxy, and force a collection, probably through Il2CppSystem.GC. The field should still read back as a live object of the expected class. Whether a collection can be forced deterministically in the test harness still has to be checked. If it can, that test shows the reference is actually known to the collector, which the bare store could not guarantee.

One more thing still has to be confirmed: that the UnhollowerBaseLib version in use exposes il2cpp_gc_wbarrier_set_field with the (object, target address, value) parameter order. I believe it does, since generated field setters in that library use the same call. If the binding's signature turns out to differ, only the argument order inside WriteField needs adjusting. Nothing else in the file depends on it.

@@ -1,10 +1,12 @@
 /*
  * Gives managed access to a native ServerListButton component. Its four object-reference fields
- * are read and written directly in native memory at the offsets the runtime reports. SetSelected,
+ * are located in native memory at the offsets the runtime reports; reads load the slot directly,
+ * while writes go through the runtime's garbage-collector write barrier. SetSelected,
  * SetTextTranslationId and the parameterless constructor are forwarded as runtime method calls.
  * The static constructor must resolve the class, field and method handles before any member is
  * used. Field reads go through FieldAddress and then ReadField, which wraps a non-zero pointer in
- * a new proxy of the property's type, and writes store the raw native pointer of the given proxy.
+ * a new proxy of the property's type, and writes pass the native pointer of the given proxy, or
+ * zero for null, to the write barrier together with the owning object and the slot address.
  */
 using System;
 using UnhollowerBaseLib;
@@ -120,11 +122,15 @@
     }
 
     /// <summary>
-    /// Overwrites the field slot with the native pointer behind value directly in memory, without
-    /// invoking any native setter.
+    /// Stores the native pointer behind value, or zero for null, into the field slot through the
+    /// runtime's garbage-collector write barrier, the same way native code assigns reference fields.
     /// </summary>
-    private unsafe void WriteField(IntPtr field, Il2CppObjectBase value)
+    private void WriteField(IntPtr field, Il2CppObjectBase value)
     {
-        *(IntPtr*)FieldAddress(field).ToPointer() = IL2CPP.Il2CppObjectBaseToPtr(value);
+        // A bare store into a reference slot hides the new reference from the collector, which can
+        // then reclaim the assigned object while this field still points at it. The barrier makes
+        // the store and records that the owning object now references the value.
+        IntPtr owner = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(owner, FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
